The file side of the Space log only ever grows. Each day gets one file, which takes every line however large it becomes, and no file is ever removed, so a long-running service slowly fills its disk and a noisy day leaves a file too big to open comfortably.

Let a service choose, through OpcoesBaseLog, how many days of log files to keep and how large one file may get, with the day going on in further numbered files after that. Both must be off unless set, so existing services keep today's files and names. Only the log's own files may be removed, and one that cannot be deleted must not stop logging.

Every line that goes to a file ends in a single `File.AppendAllText` on a name built from the folder and `log-{DateTime.Now:yyyyMMdd}.txt`. The day is the only thing that ever changes the name. Nothing looks at the size of the file being appended to, and nothing looks at the files of earlier days. With debug on by default through `DepurarAtivo`, a busy service can write a great deal, and the only remedy today is someone cleaning the folder by hand.

These are two needs with one cause: the writer has no idea of a limit. Retention alone still leaves one huge file after a bad day, and splitting alone still leaves the folder growing forever. I treat them together, because the removal has to recognise whatever names the splitting produces. Doing one first and the other later would mean touching the same name logic twice.

The settings belong on `OpcoesBaseLog`, next to `DepurarAtivo`, as settable properties whose default of zero means no limit. The certificate API builds its options with only `TecnologiaLogEnum.ConsoleFile` and passes its configured folder, so a new constructor parameter would be needless churn for it. With both properties at zero, it gets the same single file per day, the same name and no deletions.

For the size limit, the first file of a day keeps its present name and later ones get a number, starting at `-2`. Anything that already picks up `log-20240305.txt` still finds the start of the day there. I check the size before writing, not after, so a file does not pass the limit merely because the last line was long. The size of the line is its UTF-8 byte count including the line break, which matches what `File.AppendAllText` writes by default.

Take a limit of 1000 bytes, a file `log-20240305.txt` already at 950 bytes, and a line of 80 bytes. Today the line is appended and the file becomes 1030 bytes. With the limit set, 950 plus 80 is over 1000, so the line opens `log-20240305-2.txt` and the first file stays at 950. A line of exactly 50 bytes would still go into the first file, since reaching the limit is allowed and only exceeding it is not.

A single line longer than the whole limit needs care. If I only asked whether it fits, it would never fit anywhere. So an absent or empty file always accepts the line, whatever its length. The line is written whole in a file of its own, and the next one moves on. Cutting a message in two would be worse than one file that is too large.

A restart is the other trap. A new instance knows nothing of the parts already written that day, and beginning again at the first file could put a short line into whatever room was left there, out of order with later parts. So before choosing, I advance to the last consecutive part present on disk. The same step covers two `SpaceLog` instances sharing a folder: each one sees the part the other has opened. It costs one existence check per write, and only when a size limit is set, which is small beside opening the file to append.

For retention, I count calendar days including today and read the day from the file name rather than from the file's timestamps, because copying or restoring a folder changes timestamps but not names. With seven days kept and today being 10 March 2024, `log-20240304.txt` is six days old and stays, while `log-20240303.txt` is seven days old and goes. Today all of them stay forever. I compare the age with the setting instead of computing a cut-off date, so an absurdly large number of days simply keeps everything instead of overflowing the date range.

Deletion must be strict about what it touches, since the log folder may hold other things. A file qualifies only if its whole name is `log-`, eight digits, an optional dash and number, and `.txt`, and only if the digits parse as a date. Something like `log-backup.txt` or `log-20240101-old.txt` is left alone. I parse with the current culture because the name is formatted with the current culture; under a non-Gregorian calendar, an invariant parse would misread the year and could take a fresh file for an ancient one.

The cleanup runs when the writer meets a new day, which includes the first write after start, so it does not list the folder on every line. A file held open elsewhere or protected raises `IOException` or `UnauthorizedAccessException` on delete; I swallow those two per file, so the remaining files are still handled and the line is still written. The file is simply tried again at the next cleanup. A consequence worth documenting is that changing the retention in the middle of a day takes effect the next day.

All of this sits inside the existing lock on `Trava`. The new state, the current day and part, is per instance because each instance has its own folder, but choosing a part and appending to it must be one step across instances. The static lock already gives that within one process; separate processes on the same folder are no better coordinated than before. I still read the clock inside the lock, separately from the line's timestamp, so the file is chosen on each write and lines written after midnight go to the new day, starting again at its first file.

Tests should use a temporary folder. With default options, old files survive and everything goes into one file of the usual name. With a size limit, I would pin the exact-fit case, the first line over it, an oversized line, and a second instance continuing the last part rather than the first. With retention, I would pin the boundary day on both sides, a numbered part of an old day being removed, and a foreign file with a similar name surviving.

@@ -3,10 +3,14 @@
  * writes it to the console, to a daily file, or to both, as OpcoesBaseLog says. Every level method
  * ends in Escrever, and debug is the only level that can be switched off, through DepurarAtivo,
  * which starts as true. InicializacaoSpaceLog builds one instance and registers it under both log
- * interfaces, so all consumers share one writer.
+ * interfaces, so all consumers share one writer. The options can also limit the size of a file, so
+ * that a day goes on in numbered parts, and the days of files kept; both limits are off by default.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using TORRELIO.Space.Base.Domain.Logs;
 
@@ -25,6 +29,18 @@
         public TecnologiaLogEnum Tecnologia { get; }
         public bool DepurarAtivo { get; set; } = true;
 
+        /// <summary>
+        /// Days of log files to keep, counting today. Zero or less keeps every file. Applied on the
+        /// first file write of each day, so a later change takes effect the next day.
+        /// </summary>
+        public int DiasRetencao { get; set; }
+
+        /// <summary>
+        /// Largest size of one log file, in bytes. A line that would pass it opens the day's next
+        /// numbered file. Zero or less means no limit.
+        /// </summary>
+        public long TamanhoMaximoArquivo { get; set; }
+
         public OpcoesBaseLog(TecnologiaLogEnum tecnologia)
         {
             Tecnologia = tecnologia;
@@ -33,17 +49,25 @@
 
     /// <summary>
     /// Writes each line, with time and level, to the console and/or to a daily file in the log
-    /// folder, as the options say.
+    /// folder, as the options say. They also say when a day goes on in a further file and when old
+    /// files are removed.
     /// </summary>
     public class SpaceLog : ISpaceLog
     {
         /// <summary>
-        /// Static, so the file appends of every SpaceLog instance in the process go through the
-        /// same lock, not only those of one instance.
+        /// Static, so the file appends of every SpaceLog instance in the process, with the choice
+        /// and removal of files, go through the same lock, not only those of one instance.
         /// </summary>
         private static readonly object Trava = new object();
         private readonly OpcoesBaseLog _opcoes;
         private readonly string _caminhoArquivoLog;
+
+        /// <summary>The names MontarCaminho gives; no other file in the folder is ever removed.</summary>
+        private static readonly Regex NomeArquivoLog = new Regex(@"^log-([0-9]{8})(-[0-9]+)?\.txt$");
+
+        // Day and part of the last file write. Used only under Trava.
+        private DateTime _diaAtual;
+        private int _parteAtual = 1;
 
         public SpaceLog(OpcoesBaseLog opcoes, string caminhoArquivoLog)
         {
@@ -88,8 +112,63 @@
                     // DateTime.Now is read again for the file name, apart from the line's
                     // timestamp, so the file is chosen anew on each write and lines after midnight
                     // go into the next day's file.
-                    File.AppendAllText(Path.Combine(_caminhoArquivoLog, $"log-{DateTime.Now:yyyyMMdd}.txt"), linha + Environment.NewLine);
+                    var hoje = DateTime.Now.Date;
+                    if (hoje != _diaAtual)
+                    {
+                        _diaAtual = hoje;
+                        _parteAtual = 1;
+                        ApagarArquivosVencidos();
+                    }
+
+                    var texto = linha + Environment.NewLine;
+                    File.AppendAllText(EscolherArquivo(Encoding.UTF8.GetByteCount(texto)), texto);
                 }
+            }
+        }
+
+        private string MontarCaminho(int parte)
+        {
+            var sufixo = parte > 1 ? $"-{parte}" : "";
+            return Path.Combine(_caminhoArquivoLog, $"log-{_diaAtual:yyyyMMdd}{sufixo}.txt");
+        }
+
+        private string EscolherArquivo(long tamanhoTexto)
+        {
+            if (_opcoes.TamanhoMaximoArquivo <= 0)
+                return MontarCaminho(1);
+
+            // Goes on from the last part on disk, which a former run or another instance may have
+            // opened, so lines never return to an earlier part.
+            while (File.Exists(MontarCaminho(_parteAtual + 1)))
+                _parteAtual++;
+
+            // An empty file takes any line, even one longer than the limit.
+            var arquivo = new FileInfo(MontarCaminho(_parteAtual));
+            if (arquivo.Exists && arquivo.Length > 0 && arquivo.Length + tamanhoTexto > _opcoes.TamanhoMaximoArquivo)
+                _parteAtual++;
+
+            return MontarCaminho(_parteAtual);
+        }
+
+        private void ApagarArquivosVencidos()
+        {
+            if (_opcoes.DiasRetencao <= 0)
+                return;
+
+            foreach (var arquivo in Directory.GetFiles(_caminhoArquivoLog, "log-*.txt"))
+            {
+                // The current culture, because MontarCaminho formats the day with it.
+                var nome = NomeArquivoLog.Match(Path.GetFileName(arquivo));
+                if (!nome.Success || !DateTime.TryParseExact(nome.Groups[1].Value, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var dia))
+                    continue;
+
+                if ((_diaAtual - dia).Days < _opcoes.DiasRetencao)
+                    continue;
+
+                // A file in use or protected stays until the next cleanup; the log goes on.
+                try { File.Delete(arquivo); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
